The error-reporting test only covers a run where every table fails, because the whole export folder is missing. Nothing checks that a table which can be exported really gets its rows written when another one in the same run cannot. Cover that for a failing table both before and after a good one, since losing good files to one bad one would be a serious regression.

The present check on failures points the configuration at db.File("missing") and expects two messages, one for sales.Item and one for dbo.Tag. That shows the run reaches the second table after the first one fails, but both tables fail for the same reason. No row is written in that scenario, so an exporter that kept collecting messages but wrote nothing after the first failure would still satisfy it. What is missing is a mixed run: one file that cannot be created beside one that can.

A missing folder cannot produce that mix, since the configuration has one ExportDirectory for all its tables. The obstacle has to sit on a single file. I could put a directory where the file should go, but that tends to surface as an access error rather than an IOException, and I would rather stay close to the kind of failure a missing folder gives. Holding the target file open with FileShare.None raises an IOException for anyone else who opens it, touches only that one name, and goes away when the stream is disposed. A small helper beside Names can do this and keep the test body readable.

Order matters, so two cases are worth having. The tables are always added as sales.Item, then dbo.Tag. With sales.Item held, the expected text from dbo.Tag.csv is "x", which shows that the run recovers and writes a later table. With dbo.Tag held, sales.Item.csv must still read "Ann Zoë 中文 Cid", which shows that a later failure does not spoil a file already finished. Under the missing-folder scenario neither table leaves anything to read back, so neither property is pinned today. dbo.Tag needs one row here, because an empty file would say little about whether rows were written. The bare layout from Names, with no header and no forced quotes, lets the lines be joined with spaces and compared directly.

For the error itself I want exactly one entry, and it must name the table that was held. Assert.Single covers the count and also catches a stray message against the good table. I check only the beginning, "Error exporting the table sales.Item:" or its dbo.Tag counterpart, because the full wording is already pinned by the missing-folder expectations. A file in use probably ends in the same "Cannot create the export file" text, but that still has to be checked, and the new cases do not need to depend on it.

The held stream has to stay open through the export and be released before the database helper is disposed, as that probably clears its folder. Making it the innermost using gives that order. The test only reads the other table's file, so the lock never gets in the way of its own assertions. Nothing in the existing expectations has to change.

@@ -40,6 +40,13 @@
             new CsvExportConfiguration { ExportDirectory = folder, ExportHeader = false, ForceQuote = false, Encoding = TextEncoding.Utf8 };
 
         /// <summary>
+        /// Creates the file and keeps it open without sharing, so that nothing else can open or
+        /// replace it until the stream is disposed.
+        /// </summary>
+        private static FileStream Hold(string path) =>
+            new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+        /// <summary>
         /// Worked cases: 2 to 3 gives the second and third rows (Zoë, Cid); 1 to 1 gives only Ann;
         /// the filter keeps Ann (150.25) and Zoë (12.50) and drops Cid (0.50), and the range 3 to 3
         /// given with it does not cut that result down; with all rows, a range of 0 to 0 is
@@ -199,5 +206,30 @@
                 }, errors.Errors);
             }
         }
+
+        /// <summary>
+        /// The tables are always exported in the order sales.Item, dbo.Tag: the first case fails
+        /// before the good table, the second one after it.
+        /// </summary>
+        [Theory]
+        [InlineData("sales.Item", "dbo.Tag", "x")]
+        [InlineData("dbo.Tag", "sales.Item", "Ann Zoë 中文 Cid")]
+        public async Task WritesTheOtherTableWhenTheFileOfOneCannotBeCreated(string held, string written, string rows)
+        {
+            using (var db = new TestDatabase(Shop.Script + "CREATE TABLE [dbo].[Tag] ([Code] nvarchar(10) NOT NULL); INSERT INTO [dbo].[Tag] VALUES (N'x');"))
+            using (var connector = db.Connect())
+            using (Hold(db.File(held + ".csv")))
+            {
+                var configuration = Names(db.Folder);
+                Shop.AddTable(configuration, connector, "sales.Item", "Name");
+                Shop.AddTable(configuration, connector, "dbo.Tag");
+
+                var errors = await Shop.ExportAsync(connector, configuration);
+
+                // Only the held table is reported, and the other one is exported in full.
+                Assert.StartsWith("Error exporting the table " + held + ":", Assert.Single(errors.Errors));
+                Assert.Equal(rows, string.Join(" ", File.ReadAllLines(db.File(written + ".csv"))));
+            }
+        }
     }
 }
